When a numbered-day set such as "5-7, 1,40" is rejected, the error says almost nothing. Bad syntax gives only "Illegal syntax", a descending range gives only "Illegal time interval", and a day outside 1 to 31 gives the framework's stock argument message. Someone who typed a long list has to hunt for the mistake. Each rejection should say where in the typed text the problem is, quote the offending text (whole words, not just their first letter), and say what was expected. What is accepted and rejected, and the exception types thrown, must stay as they are.

The parser knows exactly where it stands when it gives up, and then throws that knowledge away. AssertToken compares the kind of CurrentToken with the kind it wants and, on a mismatch, throws an Exception whose whole message is "Illegal syntax". TP throws "Illegal time interval" without naming the two days it has just compared. AssertValidTime is the worst of the three: it throws an ArgumentException with no arguments, so the message is a generic framework sentence that mentions neither days nor the number that was typed.

This matters because the text is typed by a person. The schedule editor builds a NumberedDays directly from the contents of a text box, so the input is free-form and mistakes are ordinary. Whether that screen displays the exception message or a text of its own still has to be checked, but nothing useful can be displayed while the message itself carries nothing.

The underlying cause sits one level down, in the tokens. A TimeToken holds a kind and a value and nothing about where it came from. By the time the parser looks at one, the tokenizer's pos and savePos have moved on, because tokenizing is finished before TP starts. The index into the token list is no substitute, since whitespace produces no token and a day can be two digits long. So the position has to be recorded when the token is created.

Both CreateToken overloads are the natural place for that. The one that cuts text out of Data already uses savePos as the start of the token, so savePos is its position. The other takes its text from the caller and serves the end marker, for which no read has been started; savePos would still point at the previous token there, so it has to use pos instead. Mixing those two up would make every "ended too early" message that comes after at least one token point at the wrong character.

I store the position as a zero-based index, like every other index in the tokenizer, and convert to counting from one in a single helper, BuildError, which puts together all three kinds of message. The count covers the characters as typed, spaces included, because that is what a person sees in the box. The constructor of TimeToken gets the position as an optional last parameter. The class is internal, and other code in the assembly may build tokens with two arguments; such calls keep compiling.

For syntax errors the message should also say what would have been accepted. AssertToken is asked for two kinds in the places I am looking at. A TimeUnit simply means a day number. EOF is subtler: it is asserted once the grammar has run out of things to consume, so the honest expectation is whatever could have continued the list. After a lone day that is a dash, a comma or the end; after a finished range a dash is no longer possible. The last node in TimePeriodList tells the two apart, so I can be exact instead of listing a dash that would be refused.

Quoting the offending text exposes a second gap. Any character the tokenizer does not recognise becomes a one-character Unknown token, so a stray "monday" would be reported as 'm'. That is technically right and looks odd. I let an Unknown token run on until whitespace, a digit, a dash, a comma or the end of the data. No grammar rule accepts Unknown in either form, so this cannot turn a rejected text into an accepted one, and since the tokens before it are unchanged, the same check fails with the same type of exception.

Two examples show the difference. For "5-7, 1,40" the present code accepts the range and the 1, then fails on 40 with a bare ArgumentException. Under the new code the exception is still an ArgumentException, and it reads "Illegal day '40' at position 8: days run from 1 to 31". The 4 is the eighth character once the space after the first comma is counted.

For "1 monday" the present code accepts 1, finds an Unknown token holding "m" where it wants the end, and says "Illegal syntax". The new message is "Illegal syntax at position 3: expected a dash, a comma or the end of the text but found 'monday'". With "8-5" the result is "Illegal time interval '8-5' at position 1: the first day must come before the last", and that wording also fits "5-5", which the strict IsLessThan check refuses in the same way.

The end of the input needs its own wording, because the end token has empty text and would otherwise be quoted as a pair of quotes with nothing between them. "1," therefore gives position 3, expecting a day number and finding the end of the text. Empty input gives position 1 with the same expectation. The constructor comment quotes the old message for that case, so it has to follow the new text.

I considered a dedicated exception type carrying the position as a property, so that a screen could select the bad text. I decide against it for now. Syntax and interval errors are plain Exception while day errors are ArgumentException, and a single new type cannot keep both promises: deriving from ArgumentException would make syntax errors land in handlers meant only for bad days, and deriving from Exception would let bad days slip past them. Better messages on the existing types give the reader what is missing without changing who catches what.

Collecting every mistake and reporting them together is the other option I leave aside. Recovering after an error means guessing where the next item starts, and in lists this short the first error, pointed at precisely, is normally enough. The messages also keep their old opening words, "Illegal syntax" and "Illegal time interval", so a check on the start of the text still holds. A comparison with the full old text would not, and that is worth a search before this goes in.

One limit I accept: the quoted text is not shortened, so a very long run of letters or digits is repeated in full in the message. Cutting it would add a rule of its own for a case that hardly arises in a small text box.

The existing tests expect "5-7, 1,6,31" to expand to 1, 5, 6, 7 and 31 and to come back as "5-7,1,6,31", and bad texts to throw some exception; all of that should keep holding. New tests should pin the exact messages for "5-7, 1,40", "1 monday", "8-5", "1," and the empty string, together with the exception type of each. One more for "5-8-10" is worthwhile, where the second dash is refused at position 4 and the expectation must name only a comma or the end of the text.

@@ -28,7 +28,7 @@
       Tokenizer = new TimeTokenizer(data);
       CurrentPos = 0;
       // Empty input yields only the EOF token, so TP fails its first assertion and throws "Illegal
-      // syntax".
+      // syntax at position 1", followed by what was expected and found.
       TP();
       // Rejects text the grammar stops short of: for "1 2", TP accepts 1, TPRest sees no comma and
       // returns, and the current token is still "2" rather than EOF.
@@ -137,8 +137,48 @@
       {
         // Syntax errors throw a plain Exception, while out-of-range day numbers throw
         // ArgumentException from AssertValidTime.
-        throw new Exception("Illegal syntax");
-      }
+        throw new Exception(BuildError("Illegal syntax", CurrentToken,
+          "expected " + DescribeExpected(kind) + " but found " + DescribeToken(CurrentToken)));
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a rejected token. Positions are shown counting from 1, over the text
+    /// as it was typed, whitespace included.
+    /// </summary>
+    private static string BuildError(string problem, TimeToken token, string reason)
+    {
+      return string.Format("{0} at position {1}: {2}", problem, token.Position + 1, reason);
+    }
+
+    private string DescribeExpected(TimeTokenKind kind)
+    {
+      switch (kind)
+      {
+        case TimeTokenKind.TimeUnit:
+          return "a day number";
+
+        case TimeTokenKind.EOF:
+          // A dash could still have followed a lone day, but not a finished range.
+          if (TimePeriodList.LastOrDefault() is SingleTimePeriodNode)
+          {
+            return "a dash, a comma or the end of the text";
+          }
+          return "a comma or the end of the text";
+
+        default:
+          return kind.ToString();
+      }
+    }
+
+    private static string DescribeToken(TimeToken token)
+    {
+      // The EOF token has empty text, so it needs words of its own.
+      if (token.Kind == TimeTokenKind.EOF)
+      {
+        return "the end of the text";
+      }
+      return "'" + token.Value + "'";
     }
 
     #endregion
@@ -150,19 +190,23 @@
       AssertToken(TimeTokenKind.TimeUnit);
       // The day value is range-checked before the next token is examined; "0" or "32" throws
       // ArgumentException.
-      TimeSpecification tsFrom = AssertValidTime(CurrentToken.Value);
+      TimeToken fromToken = CurrentToken;
+      TimeSpecification tsFrom = AssertValidTime(fromToken);
       AdvanceToken();
       if (CurrentToken.Kind == TimeTokenKind.Symbol && CurrentToken.Value == "-")
       {
         AdvanceToken();
         AssertToken(TimeTokenKind.TimeUnit);
-        TimeSpecification tsTo = AssertValidTime(CurrentToken.Value);
+        TimeToken toToken = CurrentToken;
+        TimeSpecification tsTo = AssertValidTime(toToken);
         AdvanceToken();
         // Ranges must strictly ascend: "5-8" passes, while "5-5" and "8-5" throw "Illegal time
-        // interval".
+        // interval" with the range and its position.
         if (!tsFrom.IsLessThan(tsTo))
         {
-          throw new Exception("Illegal time interval");
+          throw new Exception(BuildError(
+            "Illegal time interval '" + fromToken.Value + "-" + toToken.Value + "'",
+            fromToken, "the first day must come before the last"));
         }
         TimePeriodList.Add(new DualTimePeriodNode(tsFrom, tsTo));
       }
@@ -186,16 +230,17 @@
       }
     }
 
-    private TimeSpecification AssertValidTime(string p)
+    private TimeSpecification AssertValidTime(TimeToken token)
     {
       int i;
       // TryParse accepts leading zeros, so "07" becomes day 7; a digit run too long for int fails
       // TryParse and also throws.
-      if (int.TryParse(p, out i) && i >= 1 && i <= 31)
-      {
-        return new TimeDaySpecification(p);
-      }
-      throw new ArgumentException();
+      if (int.TryParse(token.Value, out i) && i >= 1 && i <= 31)
+      {
+        return new TimeDaySpecification(token.Value);
+      }
+      throw new ArgumentException(BuildError("Illegal day '" + token.Value + "'", token,
+        "days run from 1 to 31"));
     }
     #endregion
   }
@@ -326,13 +371,14 @@
 
     private TimeToken CreateToken(TimeTokenKind kind, string value)
     {
-      return new TimeToken(kind, value);
+      // No read was started for this token, so savePos still belongs to the previous one.
+      return new TimeToken(kind, value, pos);
     }
 
     private TimeToken CreateToken(TimeTokenKind kind)
     {
       string value = Data.Substring(savePos, pos - savePos);
-      return new TimeToken(kind, value);
+      return new TimeToken(kind, value, savePos);
     }
 
     // Calculate and return the next token in the Data stream
@@ -377,12 +423,30 @@
           return CreateToken(TimeTokenKind.Symbol);
         }
 
-        // Any other character becomes a one-character Unknown token, which no grammar rule
-        // accepts, so parsing throws.
-        StartRead();
+        // Any other text becomes an Unknown token, which no grammar rule accepts, so parsing
+        // throws.
+        return ReadUnknown();
+      }
+    }
+
+    /// <summary>
+    /// Reads a run of unrecognized characters as one token, so that an error can quote the whole
+    /// word "monday" and not just its first letter.
+    /// </summary>
+    private TimeToken ReadUnknown()
+    {
+      StartRead();
+      Consume();
+      while (IsUnknown(LA(0)))
+      {
         Consume();
-        return CreateToken(TimeTokenKind.Unknown);
-      }
+      }
+      return CreateToken(TimeTokenKind.Unknown);
+    }
+
+    private bool IsUnknown(char c)
+    {
+      return c != EOF && !Char.IsDigit(c) && !Char.IsWhiteSpace(c) && !IsSymbol(c);
     }
 
     private void StartRead()
@@ -427,17 +491,27 @@
   }
 
   /// <summary>
-  /// Immutable pair of token kind and source text; EOF tokens carry an empty string.
+  /// Immutable token kind, source text and position; EOF tokens carry an empty string.
   /// </summary>
   internal class TimeToken
   {
     private string value;
     private TimeTokenKind kind;
-
-    public TimeToken(TimeTokenKind kind, string value)
+    private int position;
+
+    public TimeToken(TimeTokenKind kind, string value, int position = 0)
     {
       this.kind = kind;
       this.value = value;
+      this.position = position;
+    }
+
+    /// <summary>
+    /// Zero-based index in the tokenized text at which this token starts.
+    /// </summary>
+    public int Position
+    {
+      get { return position; }
     }
 
     public TimeTokenKind Kind
